Setting the group dialog's title appears to treat grouping and ungrouping differently, but both cases adjust the separator next to the caption in exactly the same way. A reader has to compare long lines to find that out, and the dialog remembers its mode just for this. Make it plain that the mode decides only which title is shown. Captions, layout and behaviour must stay as they are.

The Title setter writes the value to titleLabel and to the form, then branches on m_bGroup. Both branches hold the same two statements: they move separatorBox 25 to the right and make it 25 narrower. The condition therefore decides nothing, yet it suggests that group and ungroup need different layouts. Anyone changing the offset has to update both copies, or they will drift apart without anyone meaning it. The field behind the condition is private, is set once by the constructor, and by its own summary exists for this setter to read.

I want a single unconditional adjustment. Each present statement also rebuilds a whole Point or Size just to carry one coordinate through unchanged. Adding to Left and subtracting from Width says directly which value moves. A short comment can state what the pair achieves, since the matching 25s are what keep the right edge still. With the condition gone, m_bGroup has no purpose left, so the field, its summary and the assignment in the constructor go too. Keeping it would leave a value that is stored and never read.

The constructor is then the one place where the flag matters, and there it picks between two resource keys. The present if/else repeats the whole titleLabel assignment around that choice. Choosing the key with a conditional expression and looking it up once shows that only the key differs. I considered having the constructor go through Title, since it also sets both texts, but that would shift the separator during construction, which does not happen today. The direct assignments stay.

Take a separator at X 61 with width 99. Under the present code, assigning Title gives X 86 and width 74 whether m_bGroup is true or false. The new statements give the same 86 and 74, with the right edge at 160 before and after. For the caption, passing true still looks up "GroupDlgTitle" and passing false still looks up "UnGroupDlgTitle", and this.Text still copies the label afterwards.

One oddity stays on purpose: the shift is relative, so it accumulates. A second assignment to Title takes the same box to X 111 and width 49, now as before. That may not be what anyone wants, but changing it would alter the layout for a caller that sets the title more than once, so I only make the comment say that it happens on every assignment. Tests should build the dialog with each flag value and check that the label and form text match the right resource. They should then assign Title once and twice, and check that Left grows by 25 each time, Width shrinks by 25, and the right edge does not move. Running the same layout checks for both flags pins down that the mode has no influence there.

@@ -26,10 +26,6 @@
         internal System.Windows.Forms.Button cancelBtn;
 
         /// <summary>
-        /// Set once by the constructor from its argument and read later by the Title setter.
-        /// </summary>
-        private bool m_bGroup;
-        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -61,16 +57,10 @@
             {
                 titleLabel.Text = value;
                 this.Text = value;
-                if (this.m_bGroup)
-                {
-                    this.separatorBox.Location = new System.Drawing.Point(this.separatorBox.Location.X + 25, this.separatorBox.Location.Y);
-                    this.separatorBox.Size = new System.Drawing.Size(this.separatorBox.Size.Width - 25, this.separatorBox.Size.Height);
-                }
-                else
-                {
-                    this.separatorBox.Location = new System.Drawing.Point(this.separatorBox.Location.X + 25, this.separatorBox.Location.Y);
-                    this.separatorBox.Size = new System.Drawing.Size(this.separatorBox.Size.Width - 25, this.separatorBox.Size.Height);
-                }
+                // Every assignment moves the left edge of the separator to the right, away from
+                // the caption, and narrows it by the same amount so its right edge stays put.
+                this.separatorBox.Left += 25;
+                this.separatorBox.Width -= 25;
             }
         }
 
@@ -79,7 +69,6 @@
             //
             // Required for Windows Form Designer support
             //
-            m_bGroup = group;
             // Must run before the resource lookups below, because they overwrite the default
             // captions that the designer code assigns.
             InitializeComponent();
@@ -89,14 +78,8 @@
 
             okBtn.Text = _ResManager.GetString("btnOK");
             cancelBtn.Text = _ResManager.GetString("btnCancel");
-            if (group)
-            {
-                titleLabel.Text = _ResManager.GetString("GroupDlgTitle");
-            }
-            else
-            {
-                titleLabel.Text = _ResManager.GetString("UnGroupDlgTitle");
-            }
+            // The flag decides nothing but which title is shown.
+            titleLabel.Text = _ResManager.GetString(group ? "GroupDlgTitle" : "UnGroupDlgTitle");
             this.Text = titleLabel.Text;
             // The Cancel click handler is only attached once the form loads, so the handler is not
             // in place until the dialog is shown.
